The Bootstrap custom look accepts values that the exported stylesheet cannot use. A colour entered as "#CED4DA" keeps its hash, and the export writes another one in front of it. Border and glow widths can be negative, and glow transparency can fall outside 0 to 100, so browsers drop the rule or the look is not what was set. Please make these settings always hold something the stylesheet can use, by correcting the value rather than failing, with the design panel showing the corrected value. Colour text that isn't a hex colour should otherwise be kept as entered, and negative group margins must stay allowed.

The setters for the custom look are all built alike. Each passes its incoming value straight to Set and then marks the project dirty. Nothing between the caller and the backing field looks at the value, and the comment in the InnerGlowTrans setter says as much: any int is accepted and no range is enforced for transparency or width.

That matters because of what the export does with the values. It writes "#" directly in front of the border and font colours, puts "px" behind the radius and widths, and divides each glow transparency by 100 to get an alpha. So this class has an implied contract: bare hex digits, non-negative lengths, and percentages between 0 and 100. Today only a comment on the colour fields hints at it, and nothing upholds it.

Take the colour case with a real value. Assigning "#CED4DA" to ColorFieldBorder stores that string as it is, and the border rule comes out as "##CED4DA", which no browser reads as a colour. Pasting a colour with its hash is the most natural thing a user can do, so this is the easiest way to lose a setting. Under the new setter the same input is stored as "CED4DA" and the rule gets a single hash.

The numeric cases fail just as quietly. An InnerGlowTrans of 150 is stored today and becomes an alpha of 1.5; with the new limit it is stored as 100 and becomes 1. A BorderRadius of -3 is stored as -3 today, and CSS rejects a negative radius; the new setter stores 0. Negative blur lengths are worse, because both glows share one box-shadow declaration, so a single bad width takes the other glow down with it.

I could correct the values in the export instead. That would leave the model, the saved project and the design panel holding a number that differs from what is written out, and every further reader of the model would need the same repair. The setters are the point every ordinary assignment passes through, so the rule belongs here.

Throwing on a bad value is the other option. I don't want that: these properties are presumably bound to input controls, and a project saved earlier may already contain such a value. If loading assigns through the properties, which is probable, an exception would turn a cosmetic flaw into a project that does not open. Correcting lets such a project open and brings it into range at the same time.

Twelve setters need this, and they fall into three groups: six colours, four pixel lengths and two transparencies. Repeating a correction in each body would swell code that is already repetitive, so I give each group one small private method and let the setters call it in expression form. SetColor, SetLength and SetTransparency each work out the acceptable value and pass it to SetCorrected, which does the storing.

SetCorrected takes both the requested and the corrected value because of a notification problem. Suppose OuterGlowTrans is 100 and someone enters 150. The corrected value is 100, equal to what is held, so Set sees no change and raises nothing, and a bound control could go on showing 150. When Set reports no change but the request had to be corrected, the method therefore raises PropertyChanged itself. If Set did store something new, it has already raised the event, and a second one would be redundant.

Dirty handling stays exactly as it is. The present setters mark the project dirty even when the assigned value equals the current one, and SetCorrected also does so unconditionally. With BorderRadius at 4, assigning 4 again still raises no event and still sets Dirty. Changing that would be a separate decision about when a project counts as modified, and it has nothing to do with valid CSS.

For colours I deliberately do little: trim surrounding white space, strip leading hash characters, and keep everything else. Insisting on six hex digits is tempting, but a text box that updates on every keystroke would pass "CE" or "CED" on the way to "CED4DA", and refusing or expanding those would fight the user. It does mean that text which is no colour at all can still be stored, as it can today. A null also stays null, thanks to the conditional access, so the setters do not start throwing on it.

Lengths get a lower limit only. A very large radius is valid CSS and a legitimate way to get fully rounded ends, so any upper limit would be arbitrary. The transparencies have natural limits on both sides, and I name them as constants so that the percentage meaning is stated once. Both ends are inclusive: 0 and 100 pass through unchanged.

MarginFormGroupValue looks like another candidate, being a number with a unit, but negative margins are valid CSS and someone may use one to tighten the form. I leave its setter alone and say why in the comment there, so that nobody later adds the limit for symmetry. The colour comment and the summary at the top of the file also have to describe the correction, and the Init summary should point out that direct field writes bypass it, so defaults must already be acceptable.

The helper methods take the property expression that the setters already use, so the names raised in PropertyChanged do not change. This needs System for Func and Math, and System.Linq.Expressions for the expression type. Property names and types stay the same, so the export and the save code keep compiling and read acceptable values exactly as before.

Tests should pin a colour with and without its hash, one with surrounding blanks, a partial "CED" kept as typed, and null. For numbers I would check -1, 0 and a large value on a length, and -1, 0, 100 and 101 on a transparency. The most valuable case is the notification one: with a transparency at 100, assigning 150 must leave 100 and raise PropertyChanged exactly once, while assigning 100 raises none. Those tests need a ProjectLogic.Instance in place, since every one of these setters touches Dirty.

@@ -3,12 +3,17 @@
  * custom-look switch, border, font, glow and group-margin values, and the field style picked from
  * a list of four built-in styles. Each setter stores its value through MvvmLight's Set, which
  * raises PropertyChanged. All setters except FieldStyles then set ProjectLogic.Instance.Dirty.
+ * The colour, border size and glow setters first correct their value to one the exported
+ * stylesheet can use: colours lose a leading '#', pixel lengths are at least 0 and glow
+ * transparencies lie between 0 and 100.
  * Init writes the backing fields directly, so it raises no notifications and leaves Dirty alone;
  * the constructor calls it, and DataModel.Init calls it again and then raises one blanket
  * PropertyChanged. DataModel saves the plain values and the position of FieldStyle within
  * FieldStyles.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FormMakerLogic.Fields;
 using GalaSoft.MvvmLight;
 
@@ -22,6 +27,13 @@
     public class BootstrapData : ObservableObject
     {
         /// <summary>
+        /// Limits of the glow transparencies. They are percentages: the export divides them by 100
+        /// to get the alpha value of the glow colour.
+        /// </summary>
+        private const int MinTransparency = 0;
+        private const int MaxTransparency = 100;
+
+        /// <summary>
         /// Replaced by fieldStyles[0] as soon as the constructor runs Init, so the value that
         /// counts is the list entry.
         /// </summary>
@@ -39,7 +51,8 @@
         private bool _chkCustom;
         /// <summary>
         /// Colour values in this class are strings of six hex digits without a leading '#', as Init
-        /// sets them.
+        /// sets them; the export writes the '#' itself. The setters take off a leading '#' and
+        /// surrounding white space, but do not check that the rest is a hex colour.
         /// </summary>
         private string _colorFieldBorder;
         private int _borderRadius;
@@ -85,33 +98,19 @@
         public string ColorFieldBorder
         {
             get => _colorFieldBorder;
-            set
-            {
-                Set(() => ColorFieldBorder, ref _colorFieldBorder, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetColor(() => ColorFieldBorder, ref _colorFieldBorder, value);
         }
 
         public int BorderRadius
         {
             get => _borderRadius;
-            set
-            {
-                // Example: with BorderRadius at 4, assigning 4 again raises no PropertyChanged but
-                // still sets Dirty.
-                Set(() => BorderRadius, ref _borderRadius, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetLength(() => BorderRadius, ref _borderRadius, value);
         }
 
         public int BorderWidth
         {
             get => _borderWidth;
-            set
-            {
-                Set(() => BorderWidth, ref _borderWidth, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetLength(() => BorderWidth, ref _borderWidth, value);
         }
 
         public string BorderStyle
@@ -127,93 +126,55 @@
         public string FontColor
         {
             get => _fontColor;
-            set
-            {
-                Set(() => FontColor, ref _fontColor, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetColor(() => FontColor, ref _fontColor, value);
         }
 
         public string ColorActiveFieldBorder
         {
             get => _colorActiveFieldBorder;
-            set
-            {
-                Set(() => ColorActiveFieldBorder, ref _colorActiveFieldBorder, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetColor(() => ColorActiveFieldBorder, ref _colorActiveFieldBorder, value);
         }
 
         public string FontColorActive
         {
             get => _fontColorActive;
-            set
-            {
-                Set(() => FontColorActive, ref _fontColorActive, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetColor(() => FontColorActive, ref _fontColorActive, value);
         }
 
         public int InnerGlowWidth
         {
             get => _innerGlowWidth;
-            set
-            {
-                Set(() => InnerGlowWidth, ref _innerGlowWidth, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetLength(() => InnerGlowWidth, ref _innerGlowWidth, value);
         }
 
         public string ColorInnerGlow
         {
             get => _colorInnerGlow;
-            set
-            {
-                Set(() => ColorInnerGlow, ref _colorInnerGlow, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetColor(() => ColorInnerGlow, ref _colorInnerGlow, value);
         }
 
         public int InnerGlowTrans
         {
             get => _innerGlowTrans;
-            set
-            {
-                // The setter accepts any int; no range is enforced for the transparency or width
-                // values here.
-                Set(() => InnerGlowTrans, ref _innerGlowTrans, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetTransparency(() => InnerGlowTrans, ref _innerGlowTrans, value);
         }
 
         public string ColorOuterGlow
         {
             get => _colorOuterGlow;
-            set
-            {
-                Set(() => ColorOuterGlow, ref _colorOuterGlow, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetColor(() => ColorOuterGlow, ref _colorOuterGlow, value);
         }
 
         public int OuterGlowTrans
         {
             get => _outerGlowTrans;
-            set
-            {
-                Set(() => OuterGlowTrans, ref _outerGlowTrans, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetTransparency(() => OuterGlowTrans, ref _outerGlowTrans, value);
         }
 
         public int OuterGlowWidth
         {
             get => _outerGlowWidth;
-            set
-            {
-                Set(() => OuterGlowWidth, ref _outerGlowWidth, value);
-                ProjectLogic.Instance.Dirty = true;
-            }
+            set => SetLength(() => OuterGlowWidth, ref _outerGlowWidth, value);
         }
 
         public int MarginFormGroupValue
@@ -222,7 +183,8 @@
             set
             {
                 // The margin is kept as a number and a separate unit string, 1 and "rem" after
-                // Init, so changing one does not touch the other.
+                // Init, so changing one does not touch the other. Unlike the border and glow
+                // lengths it may be negative, because CSS allows negative margins.
                 Set(() => MarginFormGroupValue, ref _marginFormGroupValue, value);
                 ProjectLogic.Instance.Dirty = true;
             }
@@ -259,7 +221,9 @@
         }
 
         /// <summary>
-        /// Default values for Bootstrap; like W3CSSData.Init it writes the fields directly.
+        /// Default values for Bootstrap; like W3CSSData.Init it writes the fields directly. The
+        /// corrections made by the setters are bypassed, so the defaults must already be bare hex
+        /// colours, lengths of at least 0 and transparencies from 0 to 100.
         /// </summary>
         public void Init()
         {
@@ -303,5 +267,53 @@
             // or Dirty change.
             Init();
         }
+
+        /// <summary>
+        /// Setter body for the colours: "#CED4DA" is stored as "CED4DA", because the export puts
+        /// its own '#' in front. Other text is kept as given, so that a colour which is still being
+        /// typed is not disturbed; null stays null.
+        /// </summary>
+        private void SetColor(Expression<Func<string>> property, ref string field, string value)
+        {
+            SetCorrected(property, ref field, value, value?.Trim().TrimStart('#'));
+        }
+
+        /// <summary>
+        /// Setter body for the border and glow sizes in pixels: CSS rejects negative values for
+        /// them, so these become 0. There is no upper limit.
+        /// </summary>
+        private void SetLength(Expression<Func<int>> property, ref int field, int value)
+        {
+            SetCorrected(property, ref field, value, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// Setter body for the glow transparencies: a value outside the limits becomes the nearest
+        /// limit.
+        /// </summary>
+        private void SetTransparency(Expression<Func<int>> property, ref int field, int value)
+        {
+            int corrected = Math.Min(MaxTransparency, Math.Max(MinTransparency, value));
+            SetCorrected(property, ref field, value, corrected);
+        }
+
+        /// <summary>
+        /// Stores the corrected value and marks the project dirty. As in the other setters, Dirty
+        /// is set even when the value stays the same.
+        /// </summary>
+        private void SetCorrected<T>(Expression<Func<T>> property, ref T field, T requested, T corrected)
+        {
+            bool changed = Set(property, ref field, corrected);
+
+            // Example: with a transparency at 100, assigning 150 is corrected to 100 and Set sees
+            // no change. The notification is still needed then, or a bound control could go on
+            // showing 150.
+            if (!changed && !EqualityComparer<T>.Default.Equals(requested, corrected))
+            {
+                RaisePropertyChanged(property);
+            }
+
+            ProjectLogic.Instance.Dirty = true;
+        }
     }
 }
